The line-type list in the drawn-line properties popup always shows its Solid, Dashed, Dotted and Dash-dot previews in the same dark grey, whatever colour is chosen above it. The popup reads as a live preview of the pen, but that list ignores the colour. The previews should follow the chosen colour, whether it comes from a colour circle, from the colour editor, or from the current style when the popup opens. White and other very light colours would vanish against the list background, so those should keep showing in dark grey.

The ink popup builds its line-type list once, in AddLineStyle. Each item gets a bitmap with a line drawn by an InkStyle whose colour is fixed at 70, 70, 70. Nothing redraws those bitmaps afterwards. The colour circles and the colour editor change only each other and then raise PropertiesChanged. ShowStyle fills the editors from the current style. The program calls it from BeforePopup every time the popup opens, and it never touches the previews either. The one row that shows what the line will look like therefore takes no notice of the colour set in the rows just above it.

The drawing code already exists; it is just tied to adding an item. I want to split it out so a bitmap can be drawn for any style and colour. AddLineStyle will add the default dark grey drawing and the item, as it does now. A second method will redraw every preview in a given colour. It walks the combo's items, reads each item's InkLineStyle value and its ImageIndex, and writes a fresh bitmap into lineImages.Images at that index. The index pairing that AddLineStyle's comment warns about keeps holding, because replacing an image at an index leaves the count and the order unchanged. After the swap, lineStyleEdit.Refresh() repaints the closed editor, so the selected item's preview changes at once.

I could draw the previews in the selected colour inside the combo's own custom draw instead. That would mean owning the whole item rendering, when the image list already does that work. Swapping images in the list is far smaller and keeps the existing look.

The redraw has three triggers. The swatch handler already sets Updating around its write to colorEdit, so colorEdit's handler returns early and never reaches the redraw. The swatch handler therefore has to call it itself, just before RaisePropertiesChanged. The colour editor's handler calls it after its own sync, on the path that passes the Updating check. ShowStyle sets Updating before filling the editors, which again stops colorEdit's handler from doing anything. It therefore calls the redraw directly, right after colorEdit.Color is set from the style. ShowStyle runs on every opening, so I keep the colour last drawn and skip the work when the new one matches it. I compare with ToArgb rather than ==, because == on Color also compares names, and a named Red would then count as different from FromArgb(255, 0, 0).

There are two edge cases. Alpha is forced to 255 before drawing, as ReadStyle does for the stored colour. Opacity has its own row, so a half-transparent style should not give washed-out previews. Very light colours are the other case. A white line on the list's light background shows nothing, and neither does a pale pastel. So if the colour's GetBrightness is above 0.9, the preview keeps the default dark grey. Yellow, at a brightness of 0.5, is still drawn yellow. The skip check runs after this fallback, so white after dark grey correctly counts as no change. The stored colour starts as the default grey, which matches what the constructor draws.

Two examples. With a style colour of pure red, ShowStyle today leaves all four previews dark grey. With the new lines the previews are redrawn in 255, 0, 0, and opening the popup again with the same style redraws nothing. With a style colour of white, brightness is 1.0, which is above 0.9. The colour to draw becomes 70, 70, 70, which equals the stored colour, so nothing is redrawn and the previews stay grey as before. If the user then clicks a blue circle, the swatch handler sets colorEdit and redraws the previews in blue.

Callers see nothing new. ShowStyle, ReadStyle and PropertiesChanged keep their signatures and results, and the redraw raises no event of its own. The text popup is left alone, because it has no line previews. The old bitmaps that get replaced are not disposed, just as AddLineStyle never disposed the ones it made, and the image list still goes away in Dispose. The pen width rule of a sixth of the image height, but at least 2, moves unchanged into the drawing method, and its summary moves with it.

A test should open the popup with a red ink style and check that every entry in lineImages has red pixels along its middle row. It should do the same for a white style and check for dark grey pixels. It should pick a circle and check that the images change. It should also call ShowStyle twice with the same colour and check that the images are the same instances.

@@ -222,6 +222,9 @@
         readonly LabelControl widthLabel;
         readonly ImageComboBoxEdit lineStyleEdit;
         readonly ImageList lineImages = new ImageList();
+        static readonly Color DefaultPreviewColor = Color.FromArgb(70, 70, 70);
+        // Colour the line-type previews were last drawn in, so reopening with the same colour skips the redraw
+        Color previewColor = DefaultPreviewColor;
         readonly TrackBarControl opacityTrack;
         readonly LabelControl opacityLabel;
 
@@ -231,14 +234,15 @@
         /// </summary>
         internal InkPropertiesPopup(RibbonControl ribbon) : base(ribbon) {
             swatches = new ColorSwatchBar { Height = UiScale.Scale(26) };
-            swatches.ColorPicked += (s, e) => { Updating = true; colorEdit.Color = swatches.SelectedColor; Updating = false; RaisePropertiesChanged(); };
+            // colorEdit's handler returns early while Updating is set, so the swatch handler redraws the previews itself.
+            swatches.ColorPicked += (s, e) => { Updating = true; colorEdit.Color = swatches.SelectedColor; Updating = false; UpdateLinePreviews(colorEdit.Color); RaisePropertiesChanged(); };
             AddRow("Color:", swatches);
             colorEdit = new ColorPickEdit();
             colorEdit.Properties.ShowWebColors = false;
             colorEdit.Properties.ShowSystemColors = false;
             colorEdit.Properties.ColorDialogOptions.AllowTransparency = false;
             colorEdit.Properties.ShowAutomaticButton = false;
-            colorEdit.EditValueChanged += (s, e) => { if(Updating) return; Updating = true; swatches.SelectedColor = colorEdit.Color; Updating = false; RaisePropertiesChanged(); };
+            colorEdit.EditValueChanged += (s, e) => { if(Updating) return; Updating = true; swatches.SelectedColor = colorEdit.Color; Updating = false; UpdateLinePreviews(colorEdit.Color); RaisePropertiesChanged(); };
             AddRow(null, colorEdit);
 
             widthTrack = CreateTrackBar(1, 20, 1);
@@ -269,17 +273,28 @@
         }
 
         /// <summary>
-        /// Draws a dark grey sample line of the given style into a new bitmap and adds it to the
-        /// image list. It then adds a list item whose value is the style and whose image is that
-        /// bitmap. Pen width is a sixth of the image height but at least 2, so an image 14 pixels
-        /// high gives 2.33.
+        /// Adds a dark grey preview of the given style to the image list, then a list item whose
+        /// value is the style and whose image is that preview. UpdateLinePreviews later redraws
+        /// the preview in the chosen colour.
         /// </summary>
         void AddLineStyle(InkLineStyle style, string caption) {
+            lineImages.Images.Add(DrawLinePreview(style, DefaultPreviewColor));
+            // Count - 1 is the index of the bitmap just added, so items and images must keep being
+            // added in pairs.
+            lineStyleEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalizationHelper.TranslateText(caption), style, lineImages.Images.Count - 1));
+        }
+
+        /// <summary>
+        /// Draws a sample line of the given style and colour into a new bitmap the size of the
+        /// image list's images. Pen width is a sixth of the image height but at least 2, so an
+        /// image 14 pixels high gives 2.33.
+        /// </summary>
+        Bitmap DrawLinePreview(InkLineStyle style, Color color) {
             Size imageSize = lineImages.ImageSize;
             Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
             using(Graphics g = Graphics.FromImage(image)) {
                 InkStyle preview = new InkStyle();
-                preview.Color = Color.FromArgb(70, 70, 70);
+                preview.Color = color;
                 preview.LineStyle = style;
                 using(Pen pen = preview.CreatePen(Math.Max(2F, imageSize.Height / 6F))) {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -287,10 +302,24 @@
                     g.DrawLine(pen, 2F, imageSize.Height / 2F, imageSize.Width - 3, imageSize.Height / 2F);
                 }
             }
-            lineImages.Images.Add(image);
-            // Count - 1 is the index of the bitmap just added, so items and images must keep being
-            // added in pairs.
-            lineStyleEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalizationHelper.TranslateText(caption), style, lineImages.Images.Count - 1));
+            return image;
+        }
+
+        /// <summary>
+        /// Redraws every line-type preview in the given colour, with alpha forced to 255. Colours
+        /// with a brightness above 0.9 fall back to dark grey, since a near-white line would vanish
+        /// against the list. Nothing is redrawn when the colour matches the one last drawn.
+        /// </summary>
+        void UpdateLinePreviews(Color color) {
+            Color drawColor = Color.FromArgb(255, color);
+            if(drawColor.GetBrightness() > 0.9F)
+                drawColor = DefaultPreviewColor;
+            if(drawColor.ToArgb() == previewColor.ToArgb())
+                return;
+            previewColor = drawColor;
+            foreach(DevExpress.XtraEditors.Controls.ImageComboBoxItem item in lineStyleEdit.Properties.Items)
+                lineImages.Images[item.ImageIndex] = DrawLinePreview((InkLineStyle)item.Value, drawColor);
+            lineStyleEdit.Refresh();
         }
 
         internal void ShowStyle(InkStyle style) {
@@ -298,6 +327,8 @@
             try {
                 swatches.SelectedColor = style.Color;
                 colorEdit.Color = style.Color;
+                // colorEdit's handler does nothing while Updating is set, so the previews are redrawn here.
+                UpdateLinePreviews(style.Color);
                 // Width is rounded and clamped to the track's range of 1 to 20, so 0.4 becomes 1
                 // and 27.6 becomes 20.
                 widthTrack.Value = (int)Math.Max(1, Math.Min(20, Math.Round(style.Width)));
